Missions can only be done once. After a player collects the gifts, the mission stays finished for good. Even counting missions like "hit your opponent 50 times" then do nothing for the rest of the account's life. Designers want an option, set when a mission is defined, that lets such a mission start over after its gifts are collected, so it can pay out again and again. The screen should also be able to show how many times a mission's gifts have been collected.

Level or league missions ("reach level 10") must never repeat. Missions that are not marked must behave exactly as they do today.

Today `CollectGifts` only pays out when `IsCompleted()` is true and `IsCollectedGifts()` is false. It then sets the online pref "Mission_" + id + "_collected" to true and hands out every gift. From then on the collected flag blocks any further collection. `Count` also returns early because progress already equals the target, since `SetProgress` clamps to it. A mission is therefore a one-shot thing, and nothing in the class lets a definition say otherwise.

I want a public `repeatable` field that defaults to false. Missions are built with a constructor that ends in `params Gift[] gifts`, so I cannot put an optional parameter before the gifts. A new constructor overload would also be clumsy. A plain field lets a definition write `new MissionItem(...) { repeatable = true }`, and every existing `new MissionItem(...)` call compiles unchanged.

On collection, a repeating mission does not set the collected flag. Instead it raises a counter in a new pref, "Mission_" + id + "_times", and clears the saved progress through `SetProgress(0)`. It drops any `pending` fraction and empties the distinct-values list, then hands out the gifts as before. Because the collected flag is never written, `IsCollectedGifts()` stays false. The mission simply shows 0/target again and counts from scratch. I do not want a second "round" flag or a change to how the collected flag is read. The existing keys keep their meaning, and saved data for non-repeating missions is read and written exactly as before.

Reach missions cannot sensibly repeat. After a reset to 0, the next `LevelUp` event would carry a value such as 11. Since 11 > 0, progress would jump back to the target at once, and the player could farm gifts on every level. So the private `repeats` check is `repeatable && countType != CountType.Reach`. A Reach mission marked repeatable still collects once and sets the flag. Add and Distinct missions do repeat. For Distinct, clearing the values list means the same value can count again in the next round. For a "different opponents" mission that is what a fresh round should mean. For a login-days mission, the day on which the gifts were collected can count again on a later event that same day. I accept that, because the round really did restart.

The distinct-values key string is currently built inline inside the `Distinct` case. Collection now has to clear that same key, so I move it into a small private `valuesKey` property. Both places then share one definition, and the stored key text stays identical.

For display I add a `timesCollected` property. For a repeating mission it reads the new counter. For any other mission it returns 1 when `IsCollectedGifts()` is true and 0 otherwise. It does not rely on the counter there, because missions collected before this change never wrote one. The doc comment on `CollectGifts` says it gives every gift "once", which stops being true for repeating missions, so I reword it.

Take a "shot_50"-style Add mission with target 50 at 50/50 and uncollected. Today `CollectGifts()` returns true, gives 500 coins and sets the flag. A second call returns false, and `progressString` stays "50/50". With `repeatable = true`, the first call returns true, gives 500 coins, `progressString` becomes "0/50" and `timesCollected` is 1. The second call returns false because the mission is no longer completed. After another 50 hits it can be collected again, and `timesCollected` becomes 2. A level_10 Reach mission marked repeatable gives its gem and achievement once and then reports collected, as today.

Tests should pin down several cases. The existing check that a collected mission reports `IsCollectedGifts()` must still hold for plain missions. A repeatable Add mission should reset to zero progress, stay uncollected, and count up `timesCollected` across two rounds. A repeatable Reach mission should still collect only once. A repeatable Distinct mission should accept a previously seen value after a reset. Callers in the UI probably refresh the slot after `CollectGifts()` returns true. If so, a repeating mission will show as in progress again with no further work.

@@ -25,6 +25,9 @@
     public string title_en;
     public string description_en;
     public List<Gift> gifts;
+    // A repeatable mission starts over after its gifts are collected, so it can be done again.
+    // Reach missions never repeat: the value reached stays reached.
+    public bool repeatable;
 
     int progress;
     // Fractions of Add events (tank movement) wait here until they make a whole unit.
@@ -59,6 +62,31 @@
         get { return Mathf.Min(progress, target) + "/" + target; }
     }
 
+    /// <summary>
+    /// How many times the gifts of this mission were collected; at most 1 unless the mission repeats.
+    /// </summary>
+    public int timesCollected
+    {
+        get
+        {
+            if (repeats)
+            {
+                return GameNetwork.GetOnlinePrefsInteger("Mission_" + id + "_times", 0);
+            }
+            return IsCollectedGifts() ? 1 : 0;
+        }
+    }
+
+    bool repeats
+    {
+        get { return repeatable && countType != CountType.Reach; }
+    }
+
+    string valuesKey
+    {
+        get { return "Mission_" + id + "_values"; }
+    }
+
     public bool IsCompleted()
     {
         return progress >= target;
@@ -70,7 +98,8 @@
     }
 
     /// <summary>
-    /// Gives every gift once; false when the mission is not done or its gifts were already taken.
+    /// Gives every gift; false when the mission is not done or its gifts were already taken.
+    /// A repeating mission then starts over from zero instead of staying collected.
     /// </summary>
     public bool CollectGifts()
     {
@@ -78,7 +107,17 @@
         {
             return false;
         }
-        GameNetwork.SetOnlinePrefsBool("Mission_" + id + "_collected", true);
+        if (repeats)
+        {
+            GameNetwork.SetOnlinePrefsInteger("Mission_" + id + "_times", timesCollected + 1);
+            GameNetwork.SetOnlinePrefsString(valuesKey, string.Empty);
+            pending = 0;
+            SetProgress(0);
+        }
+        else
+        {
+            GameNetwork.SetOnlinePrefsBool("Mission_" + id + "_collected", true);
+        }
         foreach (Gift gift in gifts)
         {
             gift.Collect(AnalyticsManager.ItemIds.Mission);
@@ -121,7 +160,7 @@
                 break;
 
             case CountType.Distinct:
-                string key = "Mission_" + id + "_values";
+                string key = valuesKey;
                 List<string> values = new List<string>(GameNetwork.GetOnlinePrefsString(key, string.Empty).Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
                 if (!values.Contains(distinctValue))
                 {
